Every calibration and verification signal in this file is switched on and off instantly. The pure tone starts at full slope and stops wherever the 30 s cut falls. The band noise jumps straight from silence to an arbitrary sample value at both ends. At the high levels used on the verification page, that abrupt gating is heard as a click and spreads energy well outside a narrowband. The tone, narrowband and broadband signals should fade in and out smoothly. The steady part must stay at exactly the requested RMS, so calibration readings are unchanged.

The signals are built in one place, the internal static class CalibrationSignals. Tone fills a buffer of Duration samples, 30 s at 44100 Hz, with rms times the square root of two times a sine. Band fills a 65536-bin spectrum with unit-magnitude, random-phase bins between the edges, inverse-transforms it, scales the period to the requested RMS, and tiles that period across the same 30 s. Both return the raw buffer. ToStereo then copies it onto one or both ears, applying an optional per-ear gain. Nothing shapes the start or the end of the buffer.

That is a real defect for stimuli meant to be listened to. The verification stimulus is what a person hears when checking that a calibrated level sounds right. An instantaneous onset is a broadband transient. For a noise 1/12 octave each side of a high frequency, it briefly puts energy far outside the band the listener is judging. At 90 or 100 dB SPL it is an unpleasant click. The pod calibration page uses the same builders, so its tone and noise click too when playback starts and stops.

Here is the worst case. For band noise, the first sample is scale times the real part of spectrum[0] from the inverse transform, an arbitrary value of the order of the RMS, so output jumps from zero to that value in one sample. The last sample sits at index 1,322,999. That index taken modulo 65536 is 12,279, so the clip ends on whatever the scaled spectrum[12279] happens to be and drops straight to silence. The tone is gentler at the start because sin(0) is zero, but it begins at full slope. At 1000 Hz its second sample is already about 0.2008 times rms. The clip also ends one sample before a cycle completes: the last sample is about −0.2008 times rms and playback then simply stops.

The fix I want is a short raised-cosine ramp on both ends of every signal these builders produce. A raised cosine rather than a linear ramp has a smooth start and end, which keeps the splatter low. It also costs nothing to compute here. I choose 20 ms, which is RampSamples = SamplingRate / 50 = 882 samples. That is long enough to remove the click for every frequency the calibration uses, down to the low tones. It is short enough that, against 30 s of steady signal, it has no effect on what a sound level meter reads.

I put the ramp in one private helper in CalibrationSignals, ApplyRamps. Tone and Band both return through it. An alternative would be to ramp inside ToStereo, since every stimulus passes through it. But ToStereo is about channel routing and per-ear gain. The fade belongs to the signal itself, so it should sit where the signal is made. ToStereo also works in floats after scaling, and ramping the double buffer before conversion is cleaner. A second alternative would be ramping inside each SoundBase.BuildBuffer. That would spread the same loop over three classes, and any new stimulus built on these helpers could easily miss it.

The helper multiplies sample i and sample Length − 1 − i by 0.5 × (1 − cos(π·i / rampLength)) for i from 0 up to but not including rampLength. At i = 0 the gain is exactly zero, so the first and last samples both become zero. At i = 441, halfway through the ramp, the gain is 0.5. At i = 881 it is just short of one. The loop edits the array in place and returns it, so both builders can write return ApplyRamps(samples) and need no temporary.

I clamp rampLength to Math.Min(RampSamples, samples.Length / 2) so the two ramps can never overlap. With a fixed 30 s Duration this never triggers. It still costs nothing, and it keeps the helper correct if the duration ever becomes configurable. With fewer than two samples, rampLength is zero and the loop does nothing.

The RMS contract matters most, because the pod calibration plays a tone at TargetRMS and a technician measures it. The samples between the ramps are untouched, so the steady-state level is still exactly what the caller asked for. Over the whole clip, a sine-squared fade keeps on average three eighths of the energy across its length. That loses the equivalent of about 12.5 ms at each end, or 25 ms out of 30 s. That is roughly 0.08 % of the energy, about 0.004 dB, well below anything a meter resolves. It also only matters if someone integrates over the entire clip including the edges.

Band's own scaling stays as it is. The scale factor is still computed from the sum of squares over one period, before tiling and before ramping. The tiled period still joins itself without a seam, so the interior of the clip is the same noise it was. Only the two outer 20 ms stretches change. I extend Band's summary to say so, because it describes the clip as a seamless repetition.

The verification path needs no change beyond its comment. Whether UsePod is set or not, the signal comes from Tone or Band and is then routed and scaled in ToStereo. The per-ear gain from GetGain multiplies the already-ramped samples, so the fade keeps its shape at any attenuation. Calibrated levels are unaffected because the gain applies to the whole buffer uniformly. I update the VerificationStimulus summary and the PodCalibrationTone summary so a reader knows the signals are ramped. The summary on CalibrationSignals mentions the fade as well.

With the new lines, the same 1000 Hz tone gives a second sample of about 0.2008 × rms × 3.17e-6, roughly 6.4e-7 times rms, instead of 0.2008 times rms. The final sample is exactly zero. The band noise's first and last samples, previously the scaled spectrum[0] and spectrum[12279], are now both exactly zero. From sample 882 up to 882 samples before the end, every value is identical to what the present code produces.

Callers see nothing different in the API. PodCalibrationPanel still sets Frequency, TargetRMS, the band edges and the channel. SoundVerificationPanel still sets level, type, frequency and source. Every property and constructor is unchanged, and SamplingRate, the only public constant, keeps its value. The one thing a user notices is that playback no longer clicks at the start and end of the 30 s clip.

A test should pin down four things. The first and last samples of both Tone and Band output are zero. The samples from RampSamples to Length − RampSamples match the unramped formula exactly. The ramp gains rise monotonically over the fade-in and mirror that over the fade-out. The RMS of the interior of a Tone buffer still equals the requested rms to within floating-point tolerance.

@@ -7,7 +7,8 @@
 namespace Stimuli.CustomCalibration
 {
     /// <summary>
-    /// Calibration signals: 30 s of a tone or band noise at a given RMS, on one or both ears.
+    /// Calibration signals: 30 s of a tone or band noise at a given RMS, on one or both ears,
+    /// faded in and out so the clip starts and stops without a click.
     /// </summary>
     internal static class CalibrationSignals
     {
@@ -15,6 +16,11 @@
         private const int Duration = 30 * SamplingRate;
         private const int NoisePeriod = 1 << 16;
 
+        /// <summary>
+        /// Length of each raised-cosine onset and offset ramp: 20 ms.
+        /// </summary>
+        private const int RampSamples = SamplingRate / 50;
+
         public static double[] Tone(double frequency, double rms)
         {
             double[] samples = new double[Duration];
@@ -22,12 +28,30 @@
             {
                 samples[i] = rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * frequency * i / SamplingRate);
             }
+            return ApplyRamps(samples);
+        }
+
+        /// <summary>
+        /// Fades the first and last RampSamples of the signal in and out with a raised cosine,
+        /// in place. The part between the ramps keeps its level, so the RMS the signal was built
+        /// for is still the steady-state level; only the two ends are shaped.
+        /// </summary>
+        private static double[] ApplyRamps(double[] samples)
+        {
+            int rampLength = Math.Min(RampSamples, samples.Length / 2);
+            for (int i = 0; i < rampLength; i++)
+            {
+                double gain = 0.5 * (1 - Math.Cos(Math.PI * i / rampLength));
+                samples[i] *= gain;
+                samples[samples.Length - 1 - i] *= gain;
+            }
             return samples;
         }
 
         /// <summary>
         /// Noise with a flat spectrum between the band edges: random phases in the band, inverse
-        /// FFT, scaled to rms and repeated (the period loops without a seam).
+        /// FFT, scaled to rms and repeated (the period loops without a seam). The whole clip is
+        /// then faded in and out, so only its two ends depart from the steady level.
         /// </summary>
         public static double[] Band(double lowerFrequency, double upperFrequency, double rms, Random random)
         {
@@ -55,7 +79,7 @@
             {
                 samples[i] = scale * spectrum[i % NoisePeriod].Real;
             }
-            return samples;
+            return ApplyRamps(samples);
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
     }
 
     /// <summary>
-    /// A pure tone at TargetRMS on the presentation channel.
+    /// A pure tone at TargetRMS on the presentation channel, ramped on and off over 20 ms.
     /// </summary>
     public class PodCalibrationTone : StimulusBase
     {
@@ -128,8 +152,8 @@
 
     /// <summary>
     /// The verification page's stimulus: a tone, narrowband or broadband noise at StimulusLevel
-    /// dB SPL. With a pod the signal is full scale and the pod attenuates; without one the
-    /// calibrated attenuation is applied to the samples, per ear.
+    /// dB SPL, ramped on and off over 20 ms. With a pod the signal is full scale and the pod
+    /// attenuates; without one the calibrated attenuation is applied to the samples, per ear.
     /// </summary>
     public class VerificationStimulus : StimulusBase
     {
